The terraforming view names the first ship class a planet cannot build yet, but it gives no sense of overall progress. A player can't tell whether the planet is near the start of the unlock ladder or almost done. Classes also don't have to unlock strictly in order, so classes past the first locked one may already be buildable and the view never shows them. Add an opt-in setting so that, next to the next unlock, the view shows how many ship classes the planet can already build out of the total. The current display stays the default.

Right now UpdateVisuals walks ship classes from 0 upward, up to the bound of 19, and asks `dialogContext.planet.Class.CanBuildShip` about each one. It stops at the first class that cannot be built. That index is the only thing the loop keeps: `firstLocked` starts at `int.MinValue` as a "nothing locked" sentinel. When it is still the sentinel, the label reads "-= All Unlocked =-" and the profile picture is hidden. Otherwise the label shows `shipClass.ToString()` and the picture shows that class. Because of the early `break`, nothing past the first locked class is ever looked at, so the view has nothing to say about how many classes are buildable.

That is the gap. The loop already asks the right question for each class it visits. It just stops asking once it has its first locked one. To report "n of 19", the loop has to run to the end and count the buildable classes, while still reporting the earliest locked class as the next unlock. I keep `firstLocked` assigned only while it still holds the sentinel. That keeps the reported class the same as today: the first index whose `CanBuildShip` is false.

I could put the count in a separate label, but that means a new public `UILabel` field. The scene builder that makes this view probably only wires the labels that exist today, so a new label would be null and crash `UpdateVisuals` every frame unless it were guarded. Appending the count to `nextUnlockLabel`, behind a public `showUnlockCount` bool, avoids that. A Unity bool field defaults to false, so the existing setup keeps getting exactly the text it gets now. Turning the option on is a one-line assignment wherever the view is built, probably in the builder callback that sets up the other fields.

The magic 19 shows up in the loop bound, and the new text needs it too as the denominator. I am pulling it into a private `ShipClassCount` constant so the two cannot drift apart. I also fix the comment above the all-unlocked branch and the scan comment so they describe the new loop. I am not switching to enumerating `ShipClass` values. That could change which classes get scanned if the enum holds more members than the 19 the view looks at today, and the task does not ask for that.

The formatting goes in a small private helper, `FormatNextUnlock`. With the option off it returns `shipClass.ToString()`, as today. With it on it returns `"{0} ({1}/{2} unlocked)"` filled with the class, the buildable count and `ShipClassCount`. `string.Format` renders the enum through its `ToString`, so the name part looks the same either way. The all-unlocked branch stays as it is. When every class is buildable the count would just be "19/19", which says nothing the existing text doesn't already say.

Here is an example. Suppose classes 0 through 4 are buildable, class 5 is not, class 6 is buildable and 7 through 18 are not. Today the label shows the name of class 5 and the profile shows class 5. With the option off, the new code shows the same thing. With it on, the label becomes the name of class 5 followed by " (6/19 unlocked)", because classes 0–4 and 6 are counted. The picture is still class 5. In a second case, where all 19 are buildable, `firstLocked` stays at `int.MinValue` both before and after. The label still reads "-= All Unlocked =-" and the picture is hidden.

One cost is that `CanBuildShip` now runs for every class on every frame, since `Update` calls `UpdateVisuals` each frame. Before, it stopped at the first locked class. That is at most 19 calls against what is presumably a simple lookup on the planet class. I am keeping the loop unconditional rather than splitting it by option, because that keeps one code path to reason about.

Nothing else in the class needs to change. `ResetVisuals` already clears `nextUnlockLabel`, so the longer text is cleared on hide the same way. `Show` and `Hide` keep their signatures, and callers that set `dialogContext` and call them keep working.

A test should check three things. First, with `showUnlockCount` false the label is exactly the class name. Second, with it true and a gap in the unlocks like the one above, the reported class is still the earliest locked one while the count includes the later buildable class. Third, when everything is buildable the all-unlocked text appears whatever the setting.

@@ -19,6 +19,11 @@
     public UILabel researchUnitValue;
     public ShipProfileTexture shipProfile;
     public string viewTitle;
+    // When true, the next unlock label also tells how many ship classes the planet can already build.
+    public bool showUnlockCount;
+
+    // Number of ship classes scanned, starting from class 0.
+    private const int ShipClassCount = 19;
 
     public PlanetDialogContext dialogContext { get; set; }
 
@@ -32,25 +37,36 @@
         researchUnitValue.text = string.Format("1 Research Unit (RU) = {0}", dialogContext.planet.Class.ResearchUnitProgressValue());
         // int.MinValue marks that no locked class was found.
         int firstLocked = int.MinValue;
-        // Scans classes 0 to 18 in order, so the earliest unbuildable class is reported as the
-        // next unlock.
-        for  (int i=0; i<19; i++) {
-            if (!dialogContext.planet.Class.CanBuildShip((ShipClass)i)) {
+        int unlockedCount = 0;
+        // Scans classes 0 to 18 in order; the earliest unbuildable class is reported as the
+        // next unlock, and every buildable class is counted, including any past that one.
+        for  (int i=0; i<ShipClassCount; i++) {
+            if (dialogContext.planet.Class.CanBuildShip((ShipClass)i)) {
+                unlockedCount++;
+            }
+            else if (firstLocked == int.MinValue) {
                 firstLocked = i;
-                break;
             }   
         }
 
-        // Reached only when all 19 classes are buildable, so there is no picture to show.
+        // Reached only when all ShipClassCount classes are buildable, so there is no picture to show.
         if (firstLocked == int.MinValue) {
             nextUnlockLabel.text = "-= All Unlocked =-";
             shipProfile.Hide();
         }
         else {
             ShipClass shipClass = (ShipClass)firstLocked;
-            nextUnlockLabel.text = shipClass.ToString();
+            nextUnlockLabel.text = FormatNextUnlock(shipClass, unlockedCount);
             shipProfile.Show(shipClass);
         }
+    }
+
+    // Names the next unlock, followed by the buildable count when showUnlockCount is set.
+    private string FormatNextUnlock(ShipClass shipClass, int unlockedCount) {
+        if (!showUnlockCount) {
+            return shipClass.ToString();
+        }
+        return string.Format("{0} ({1}/{2} unlocked)", shipClass, unlockedCount, ShipClassCount);
     }
 
     private void ResetVisuals() {
